When the default limits are calculated for a chain with a galvanic separator, a limit whose conversion ends in an error silently keeps its unconverted value. The check then mixes limits on both sides of the separator, and only the log shows it. After a default calculation, callers should be able to ask the check which limits could not be converted, by property name, and get an empty answer when none failed. The answer must be ready when LimitsCalculated is raised. Limit values, log output and what is persisted stay as they are.

SetDefaultLimits sends each of the five limits through TransformWithGalvanicSeparatorIfNeeded, one at a time, and assigns whatever comes back. If the conversion reports an Error entry, the helper writes the message to the error log and returns ipc707Output, which is the value it was given. The assignment looks the same in both cases, so once SetDefaultLimits has finished nothing on the object separates a converted limit from one that was left alone.

That matters because the fallback works per value. Four limits can end up expressed at the separator's output while the fifth still stands at its input, and the object presents them as one consistent set. The view model for this check holds it as an Ipc707SilSensorOkCheck and calls SetDefaultLimits itself, so it is the natural place to warn a user, but today it has nothing to base a warning on short of reading the log.

I want the check to remember the property names of the limits whose conversion failed and expose them as a read-only list, UnconvertedLimits. A single boolean would be smaller, but it would leave the user hunting through five fields for the one to correct, and the names are already at hand at each call. Throwing, or clearing the failed limit, would also make the problem noticeable, but both change what existing callers get. The present fallback is deliberate, as the comment above the error branch says, so I keep it and only make it observable.

The helper has to know which limit it is working on, so it takes the name and a list to add to. It is private, and its five calls sit together in SetDefaultLimits, so changing its signature touches nothing outside. I prefer passing the list in to having the helper write to the property directly: the public list is then replaced in one step after all five conversions, and nobody reading it meanwhile sees a half-filled one. nameof keeps the recorded names tied to the properties if one is renamed.

Two moments need care. The list is emptied at the very start of SetDefaultLimits, before the decision about the chain, so the clearing path cannot leave names from an earlier run behind, and neither can an exception part way through. On the converting path the new list is assigned after the last limit and before LimitsCalculated is raised, so a handler that reads it sees the result of the run that triggered it. The property starts out empty rather than null, so it can be enumerated before any calculation has happened.

As an example, take 13 mA going in as NormalOperationValue with a separator configured. If the engine returns a result without an Error entry, the transformed value is stored and the list stays empty. If it returns an Error entry, the limit is stored as 13 mA, exactly as now, but now the list also holds "NormalOperationValue". If UpperLimitValue fails too, the list holds both names in the order in which the limits are converted. A warning does not add a name, because the transformed value is still returned in that case.

The list describes the last calculation on this instance and nothing more. It does not follow later manual changes to a limit, so a corrected value still has its name in the list until the defaults are calculated again, and I say so in the documentation. I also keep it a plain property, like SensorChain, outside the Bindable store. It is a note about a calculation rather than a setting, so it has no place among the persisted values. Anyone who wants to refresh on it can use LimitsCalculated.

Tests should pin down that a new check has an empty list, that a failing conversion leaves the limit at its input value and records its name, and that a second run on a chain that takes the clearing path empties the list again. One test should read the list from inside a LimitsCalculated handler, since that ordering is easy to break. The engine is reached through a static instance, so forcing an Error probably needs separator parameters that really fail; which ones do so still has to be checked.

@@ -138,6 +138,17 @@
     /// The SensorChain where the SensorOkCheck is used.
     /// </summary>
     public ISensorChain SensorChain { get; set; }
+
+    /// <summary>
+    /// Gets the property names of the limits that the last SetDefaultLimits call could not convert
+    /// with the galvanic separator. These limits hold the value from before the separator.
+    /// </summary>
+    /// <value>The names in conversion order; empty if no conversion failed.</value>
+    /// <remarks>
+    /// Describes the last calculation on this instance only. It is neither persisted nor copied, and
+    /// it does not follow later changes to a limit.
+    /// </remarks>
+    public IReadOnlyList<string> UnconvertedLimits { get; private set; } = Array.Empty<string>();
 
     static Ipc707SilSensorOkCheck()
     {
@@ -208,6 +219,9 @@
     /// </summary>
     public void SetDefaultLimits(ISensorChain sensorChain)
     {
+        // Forget the failures of an earlier run first, so that no path below can leave them behind.
+        UnconvertedLimits = Array.Empty<string>();
+
         // The decision reads the SensorChain property set in the constructor. Anything other than
         // a ComposedSensorChain carrying the Ipc707Sil conditioner, including one with a null
         // conditioner configuration, takes the clearing path.
@@ -253,12 +267,16 @@
 
         // Each value goes through the transform separately. With no galvanic separator it comes
         // back as given, and on an Error result the untransformed value is kept for that one value
-        // only.
-        NormalOperationValue = TransformWithGalvanicSeparatorIfNeeded(NormalOperationValue);
-        SensorOrCableFailureValue = TransformWithGalvanicSeparatorIfNeeded(SensorOrCableFailureValue);
-        UpperLimitValue = TransformWithGalvanicSeparatorIfNeeded(UpperLimitValue);
-        LowerLimitValue =TransformWithGalvanicSeparatorIfNeeded(LowerLimitValue);
-        Ipc707FailureValue = TransformWithGalvanicSeparatorIfNeeded(Ipc707FailureValue);
+        // only, and the name of that limit is collected.
+        List<string> unconvertedLimits = new List<string>();
+        NormalOperationValue = TransformWithGalvanicSeparatorIfNeeded(NormalOperationValue, nameof(NormalOperationValue), unconvertedLimits);
+        SensorOrCableFailureValue = TransformWithGalvanicSeparatorIfNeeded(SensorOrCableFailureValue, nameof(SensorOrCableFailureValue), unconvertedLimits);
+        UpperLimitValue = TransformWithGalvanicSeparatorIfNeeded(UpperLimitValue, nameof(UpperLimitValue), unconvertedLimits);
+        LowerLimitValue = TransformWithGalvanicSeparatorIfNeeded(LowerLimitValue, nameof(LowerLimitValue), unconvertedLimits);
+        Ipc707FailureValue = TransformWithGalvanicSeparatorIfNeeded(Ipc707FailureValue, nameof(Ipc707FailureValue), unconvertedLimits);
+
+        // Published before the event, so that listeners can read which limits failed.
+        UnconvertedLimits = unconvertedLimits.AsReadOnly();
 
         LimitsCalculated?.Invoke(this, EventArgs.Empty);
     }
@@ -344,7 +362,14 @@
 
     #region private methods
 
-    private PhysicalValue TransformWithGalvanicSeparatorIfNeeded(PhysicalValue ipc707Output)
+    /// <summary>
+    /// Converts one limit with the galvanic separator, if there is one. If the conversion fails,
+    /// limitName is added to unconvertedLimits and the input is returned.
+    /// </summary>
+    private PhysicalValue TransformWithGalvanicSeparatorIfNeeded(
+        PhysicalValue ipc707Output,
+        string limitName,
+        List<string> unconvertedLimits)
     {
         if (this.SensorChain is ComposedSensorChain composedSensorChain)
         {
@@ -369,6 +394,7 @@
                 if (this.TryGetMessageFromResultInfo(resultInfoList, TransferFunctionErrorLevels.Error, out message))
                 {
                     _logger.Error(message);
+                    unconvertedLimits.Add(limitName);
                     return ipc707Output;
                 }
                 // Warnings and infos are only logged, and the transformed value is still returned;
